Troll Regeneration heals at one flat rate: 4% of max HP per second per copy, whether the player is barely scratched or nearly dead. Much of it is wasted near full health, and it does nothing special in the moment a troll should be hardest to finish.

Make the card fight back when its owner is badly hurt. At 30% of max HP or less, regeneration should double and stay doubled until the player is back at 50%. A wound must not carry over once the player object is switched off. The card text and stat rows should say so. Healthy regeneration and the lifesteal penalty stay as they are.

The component computes regeneration as max HP times RegenPerMaxHealth times the number of copies, and pushes the difference from what it added before into the health handler. Current HP never enters that sum. A player at full health and a player on the last sliver get the same number, so the card is at its least useful when the player is full and has no special answer when the player is nearly dead.

With max HP 140 and one copy, the present lines give 5.6 HP per second at any health. A player knocked down to 42 HP, which is 30%, needs 5 seconds without further damage to climb the 28 HP to 70. With the bonus the rate in that stretch is 11.2, so the same climb takes 2.5 seconds. Above 70 the rate is 5.6 again, exactly as today.

The first design I consider is a smooth one, where the rate rises with the share of health that is missing. It needs no state, but the target would then move on practically every frame in which HP moves. This component keeps its books by adding differences to a float that others probably change as well, and a stream of tiny additions invites rounding drift. It is also hard to put on a card in one line. A fixed step changes the tracked amount only when a wound opens or closes, or when max HP or the copy count changes.

A step with a single threshold has its own flaw. If the bonus held only at 30% or less, the first bit of healing past the line would switch it off, and a player who lands just under the line would barely notice it. So I use two thresholds: the wound opens at 30% and closes at 50%. Between them the state stays whatever it was, which means a boolean has to live on the component next to the two tracked amounts.

That makes the middle band depend on direction. At 56 of 140 HP, which is 40%, a player falling from full health still gets 5.6, while a player climbing up from 42 gets 11.2. That is intended, and the card description has to say "until you are back at 50%" so that it does not look like a bug. Both ends are inclusive: exactly 30% opens the wound and exactly 50% closes it.

I compare HP against max HP times the share rather than dividing one by the other. It reads the same and avoids a division if max HP is ever zero; in that case regeneration comes out as zero anyway, doubled or not. Because the thresholds follow current max HP, a sudden rise in max HP can open a wound by itself: 50 of 100 HP is healthy, but 50 of 200 is 25%. I accept that, since the card already measures everything against current max HP.

The multiplier applies to the finished share, after the copies are counted. Two copies at max HP 140 give 11.2 normally and 22.4 while wounded, so stacking keeps its present meaning and the wound merely doubles it. The alternative of granting a fixed extra 4% would make the bonus matter less with each copy, and the text would then have to explain two different stacking rules.

The accounting needs no second counter. The doubled value is simply the new target, and the existing difference step moves the handler from 5.6 to 11.2 when the wound opens and back to 5.6 when it closes. _regenAdded therefore always holds the full amount currently granted, bonus included. Since the component gives back what it tracked when destroyed, losing the card in the middle of a wound should return 11.2 and not leave 5.6 behind.

The order inside a frame matters a little. The wound has to be settled before the regeneration target is computed, otherwise the rate lags one frame behind the health that caused it. With three concerns in Update I prefer to give each its own method: wound, regeneration, lifesteal. The lifesteal calculation itself keeps its lines and only gets a method header, taking the copy count as a parameter, so one copy still takes 50% and two take 75%.

Then there is death. The game probably deactivates the player object when someone dies and reuses it for the next round, so the component survives with its boolean set. A player who comes back at full health would clear it in the first Update, but one revived at 40% would keep a bonus earned in the previous life. Clearing the flag in OnDisable settles that. It leaves _regenAdded alone on purpose, because the next Update hands back the surplus through the normal difference step.

Multiplayer deserves a check. Each client probably evaluates health on its own copy of the player, so two clients could cross a threshold a few frames apart. The gap between 30% and 50% keeps that from turning into rapid flipping, and the amounts involved over a few frames are small, but I want to watch it in a real match. The rest of the program registers the card and lists it as a combo ingredient through TrollRegeneration.Card, which does not change, and the existing constants keep their names and values.

A test should pin the transitions: at max HP 140 with one copy the handler gains 5.6 at 43 HP, 11.2 at 42, still 11.2 at 69, and 5.6 again at 70. It should also fall from full health to 56 and see 5.6, to prove the middle band does not open a wound. Two more cases are worth having: opening and closing a wound several times leaves the handler where it started within float tolerance, and destroying the component while wounded gives back the whole doubled amount. The shown figures, 4% and 8% per second, should match the constants for a single copy.

@@ -1,6 +1,7 @@
 /*
  * A card that adds health and, through a per-player component, keeps regeneration equal to 4% of
- * current max HP per copy while cutting lifesteal. The component remembers exactly how much
+ * current max HP per copy while cutting lifesteal. A player who falls to 30% of max HP is wounded
+ * and regenerates twice as fast until back at 50%. The component remembers exactly how much
  * regeneration it added and how much lifesteal it took, changes each only by the difference each
  * frame, and gives both back when destroyed.
  */
@@ -24,10 +25,19 @@
         public const float RegenPerMaxHealth = 0.04f;
         public const float LifestealKept = 0.5f;
 
+        /// <summary>
+        /// Share of max HP at which a wound opens, share at which it closes again, and the
+        /// regeneration multiplier while it is open.
+        /// </summary>
+        public const float WoundOpensAt = 0.3f;
+        public const float WoundClosesAt = 0.5f;
+        public const float WoundedRegenMultiplier = 2f;
+
         protected override string GetTitle() => "Troll Regeneration";
 
         protected override string GetDescription() =>
             "You regenerate 4% of your max HP per second.\n" +
+            "At 30% HP or less this doubles until you are back at 50%.\n" +
             "<color=#FFD24A>Combo with Tortoise Shell</color>";
 
         protected override GameObject GetCardArt() =>
@@ -40,6 +50,7 @@
         {
             ChaosCard.Stat("HP", "+40%"),
             ChaosCard.Stat("Regen", "4% HP/s"),
+            ChaosCard.Stat("Regen wounded", "8% HP/s"),
             ChaosCard.Stat("Lifesteal", "-50%", false),
         };
 
@@ -76,6 +87,10 @@
         /// Lifesteal this component has taken away and not yet returned.
         /// </summary>
         private float _lifestealRemoved;
+        /// <summary>
+        /// Whether a wound is open. Between the two thresholds it keeps its last value.
+        /// </summary>
+        private bool _wounded;
 
         private void Start()
         {
@@ -88,17 +103,58 @@
             // Never below 1, so the effect holds even while Count reads 0.
             int copies = Mathf.Max(1, ChaosCard.Count(_player, TrollRegeneration.Card));
 
+            // The wound is settled first, so regeneration already follows this frame's HP.
+            UpdateWound();
+            UpdateRegeneration(copies);
+            UpdateLifesteal(copies);
+        }
+
+        /// <summary>
+        /// Opens the wound at the lower share of max HP and closes it at the upper one.
+        /// </summary>
+        private void UpdateWound()
+        {
+            float health = _player.data.health;
+            float maxHealth = _player.data.maxHealth;
+
+            // With a single threshold the first healed point would already end the bonus. At max
+            // HP 140 the wound opens at 42 and closes at 70; in between it stays as it was.
+            if (health <= maxHealth * TrollRegeneration.WoundOpensAt)
+            {
+                _wounded = true;
+            }
+            else if (health >= maxHealth * TrollRegeneration.WoundClosesAt)
+            {
+                _wounded = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the player's regeneration to the share the copies and the wound call for.
+        /// </summary>
+        private void UpdateRegeneration(int copies)
+        {
             // Fraction of the current max HP, recomputed so a max-health change scales it
             // without double counting.
             float regen = _player.data.maxHealth * TrollRegeneration.RegenPerMaxHealth * copies;
+            // The share of all copies is multiplied, so stacking works the same while wounded.
+            if (_wounded) regen *= TrollRegeneration.WoundedRegenMultiplier;
+
             // Only the difference is applied: max HP 100 with one copy adds 4; raising max HP to
-            // 140 gives 5.6, adding 1.6 more.
+            // 140 gives 5.6, adding 1.6 more. A wound then adds another 5.6 and closing it takes
+            // the same 5.6 away.
             if (!Mathf.Approximately(regen, _regenAdded))
             {
                 _player.data.healthHandler.regeneration += regen - _regenAdded;
                 _regenAdded = regen;
             }
+        }
 
+        /// <summary>
+        /// Moves the player's lifesteal to the share the copies leave of it.
+        /// </summary>
+        private void UpdateLifesteal(int copies)
+        {
             // Each copy halves the lifesteal; what was taken is tracked so it can be given back.
             var stats = _player.data.stats;
             // Adding back what was taken rebuilds the base value; one copy takes 50%, two take
@@ -112,6 +168,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A wound does not outlast the player object being switched off. The tracked
+            // regeneration stays, so the next Update takes back the surplus.
+            _wounded = false;
+        }
+
         private void OnDestroy()
         {
             if (_player == null) return;
